The countdown panel can only show counts of up to two digits. At 100 seconds or more, everything above the last digit is treated as one "tens" digit, so 120 asks for a sprite called "12" next to a zero. No single digit sprite matches that, and the player cannot read the remaining time until the count drops below 100. The panel should show every digit of the count, evenly spaced and centred where the two-digit number sits today. Counts below 100 must keep their current look, positions and object names.

The panel redraws its number once per full second, and the drawing code knows only two slots. It computes tensDigits as m_countTime divided by ten and cut to an int, and singleDigits as the remainder by ten. If tensDigits is above zero it creates two sprites, otherwise one. Nothing limits tensDigits to a single digit, so the scheme holds only while the count is 99 or less.

At m_countTime of 120, tensDigits is 12 and singleDigits is 0. The check for 0 to 3 fails for 12, so the sprite name falls through to tensDigits.ToString(), which is "12". The second sprite gets "number0". The naming scheme covers 0 to 3 as "number0" to "number3" and the remaining digits as plain text, so a sprite called "12" is probably not in the atlas at all. Whatever the atlas does with an unknown name, the result is not a readable 120.

The caller passes its delay straight to Start on the panel, so the length of the count is decided outside this class. I don't know whether a delay above 99 is in use today; that still has to be checked. Either way, the panel accepts such a value and then displays it wrongly, and the display is this class's own job.

One way out would be to cap the shown number at 99. That is small, but it makes the panel claim a time that is not the real one, and the number would sit still for a while, which looks like a frozen countdown. Another would be minutes and seconds, but that needs a separator sprite I have no evidence of, and it would change how counts from 60 to 99 look. A third slot next to the two existing ones would mean a fourth copy of the naming branch and a fourth position, and would only move the limit to 999.

So I prefer to treat the number as a row of digits of any length. DrawCount takes the whole count, turns it into text, and creates one sprite per character from the highest place down. The count that reaches it is never negative, because Update returns before drawing once the count drops below zero, so there is no minus sign to worry about. For an int, the text is plain ASCII digits, so subtracting '0' gives the digit value safely.

The two fields for the tens and single sprites no longer fit, since the number of sprites varies. A list, m_digits, replaces them, which needs System.Collections.Generic. Before each redraw every sprite in the list is destroyed and the list is emptied. That handles the shrinking steps without special cases: going from 100 to 99 drops three sprites and creates two, and going from 10 to 9 drops two and creates one.

Position is the part that needs care, because the present coordinates are hand-tuned. Two digits sit at x 16.10012 and 35.84803, which is a step of 19.74791. A lone digit sits at 28.30798, which is not the midpoint of that pair; the midpoint is about 25.97. A purely centred formula would therefore move the lone digit by more than two units. I keep it as its own constant, and GetDigitX returns it directly when the length is one.

For two or more digits, the row starts at the two-digit left position, moved left by half a step for each digit beyond the second. At 27 the shift is zero, so the 2 stays at 16.10012 and the 7 lands at 16.10012 plus 19.74791, which is 35.84803 apart from possible float rounding far below a pixel. Sprite names are "number2" and "7" in both the present and the new code, so nothing changes on screen.

At 120 the new code gives a left edge of 16.10012 minus 9.873955, so the three centres are about 6.23, 25.97 and 45.72. The sprites are "number1", "number2" and "number0", and the middle digit falls exactly between the two positions used today. At 5 there is one sprite named "5" at 28.30798, as now, and at 0 there is one named "number0" at the same place, because the text of zero is still one character long.

The object names deserve the same caution. Today the sprites are created as "tenDigits" and "singleDigits", and something may look them up by name. I keep these for the two lowest places and name higher places after their position, so the hundreds sprite becomes "digit2". One name does shift its meaning above 99: "tenDigits" at 120 holds the 2, the real tens digit, where it currently carries the "12". That is the correct reading of the name.

Some things are left alone on purpose. Size stays 20 by 28, the y and z values stay 71.60397 and -1, and the atlas, pivot and last argument go through unchanged. Sprites are still destroyed and recreated on each tick rather than reused. Reuse would be a separate improvement, and mixing it in would make it harder to see that counts below 100 look the same as before.

There are two edge cases to keep in mind. ForceStop destroys the panel but not the entries in m_digits, so the list can still refer to sprites that are probably already gone along with their parent. The null check before each Destroy covers that, just as the checks on the two fields do now. The other is width: three digits take roughly 59 units, and four take about 79, growing equally to both sides. How that looks against the icon at four digits has to be checked in the game, but the number itself stays complete and readable.

A test should pin down the names and positions at 120, 100, 99, 27, 10, 9 and 0. The important transitions are 100 to 99 and 10 to 9, where exactly one fewer sprite must remain once the old ones are destroyed. For 27 and 9 the expected values are the present coordinates, compared with a small tolerance for the right-hand digit. A final case should force a stop with three digits shown and then begin a new short count, to confirm that leftover references cause no trouble. The opening comment also says the display has one or two digits, and that has to become true again.

@@ -1,23 +1,29 @@
 /*
- * Counts down whole seconds with a one- or two-digit sprite display and an animated icon. Start
+ * Counts down whole seconds with one sprite per digit of the count and an animated icon. Start
  * begins a count only when none is running. Update adds real time each frame, and every full
  * second it lowers the count and redraws the digits. Below 5 it also plays a tick sound if the
  * game is shown. When the count drops below zero, Update destroys the panel. A negative
  * m_countTime means idle; IsFinished reports this and ForceStop sets it.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 public class FpTimePanel
 {
+    // Digit centres on the x axis. A lone digit has its own place; longer numbers are spaced evenly
+    // around the middle of the two-digit row.
+    private const float LoneDigitX = 28.30798f;
+    private const float TwoDigitLeftX = 16.10012f;
+    private const float DigitSpacing = 19.74791f;
+
 	private float m_runTime;
     private float m_countTime;
     private UIAtlas m_foundationAtlas;
     private UIAtlas m_TimeAniAtlas;
     private GameObject m_timePanel;
-    private GameObject m_tensDigits;
-    private GameObject m_singleDigits;
+    private List<GameObject> m_digits = new List<GameObject>();
     private GameObject m_parentPanel;
 
     public FpTimePanel(GameObject parentPanel)
@@ -84,46 +90,7 @@
                     AudioManager.instance.PlayAudio("daoshu.ogg", 0f, false, 0f, false);
                 }
 			}
-            if (this.m_tensDigits != null)
-            {
-                UnityEngine.Object.Destroy(this.m_tensDigits);
-            }
-            if (this.m_singleDigits != null)
-            {
-                UnityEngine.Object.Destroy(this.m_singleDigits);
-            }
-            // For 27, tens is 2 and single is 7. Digits 0 to 3 use "number{n}" sprites, and other
-            // digits use the plain digit as the sprite name.
-            int tensDigits = (int)(this.m_countTime / 10f);
-            int singleDigits = (int)((int)this.m_countTime % 10f);
-            if (tensDigits > 0)
-            {
-                string spriteName = string.Empty;
-                if (tensDigits >= 0 && tensDigits <= 3)
-                {
-                    spriteName = string.Format("number{0}", tensDigits);
-                }
-                else
-                {
-                    spriteName = tensDigits.ToString();
-                }
-                this.m_tensDigits = NGUIComponentFactory.createSprite<UISprite>(this.m_timePanel, "tenDigits", this.m_foundationAtlas, spriteName, new Vector3(20f, 28f, 1f), new Vector3(16.10012f, 71.60397f, -1f), UIWidget.Pivot.Center, false);
-                if (singleDigits >= 0 && singleDigits <= 3)
-                {
-                    spriteName = string.Format("number{0}", singleDigits);
-                }
-                else
-                {
-                    spriteName = singleDigits.ToString();
-                }
-                this.m_singleDigits = NGUIComponentFactory.createSprite<UISprite>(this.m_timePanel, "singleDigits", this.m_foundationAtlas, spriteName, new Vector3(20f, 28f, 1f), new Vector3(35.84803f, 71.60397f, -1f), UIWidget.Pivot.Center, false);
-            }
-            else
-            {
-                // A lone digit is placed at x 28.31, between the two-digit positions 16.10 and
-                // 35.85.
-                this.m_singleDigits = NGUIComponentFactory.createSprite<UISprite>(this.m_timePanel, "singleDigits", this.m_foundationAtlas, (singleDigits >= 0 && singleDigits <= 3) ? string.Format("number{0}", singleDigits) : singleDigits.ToString(), new Vector3(20f, 28f, 1f), new Vector3(28.30798f, 71.60397f, -1f), UIWidget.Pivot.Center, false);
-            }
+            this.DrawCount((int)this.m_countTime);
 		}
 	}
 
@@ -143,4 +110,44 @@
             UnityEngine.Object.Destroy(this.m_timePanel);
         }
     }
+
+    /// <summary>
+    /// Replaces the shown digits with those of the given count, highest place first.
+    /// </summary>
+    private void DrawCount(int count)
+    {
+        foreach (GameObject oldDigit in this.m_digits)
+        {
+            if (oldDigit != null)
+            {
+                UnityEngine.Object.Destroy(oldDigit);
+            }
+        }
+        this.m_digits.Clear();
+
+        string text = count.ToString();
+        for (int i = 0; i < text.Length; i++)
+        {
+            // Place 0 is the single digit, place 1 the tens, place 2 the hundreds and so on.
+            int place = text.Length - 1 - i;
+            string objectName = (place == 0) ? "singleDigits" : (place == 1) ? "tenDigits" : string.Format("digit{0}", place);
+            // Digits 0 to 3 use "number{n}" sprites, and other digits use the plain digit as the
+            // sprite name.
+            int digit = text[i] - '0';
+            string spriteName = (digit <= 3) ? string.Format("number{0}", digit) : digit.ToString();
+            Vector3 position = new Vector3(GetDigitX(i, text.Length), 71.60397f, -1f);
+            this.m_digits.Add(NGUIComponentFactory.createSprite<UISprite>(this.m_timePanel, objectName, this.m_foundationAtlas, spriteName, new Vector3(20f, 28f, 1f), position, UIWidget.Pivot.Center, false));
+        }
+    }
+
+    private static float GetDigitX(int index, int length)
+    {
+        if (length == 1)
+        {
+            return LoneDigitX;
+        }
+        // Each digit beyond the second moves the start of the row left by half a step.
+        float left = TwoDigitLeftX - (length - 2) * DigitSpacing / 2f;
+        return left + index * DigitSpacing;
+    }
 }
